When the in-memory log reaches its limit, the oldest items disappear without a trace. A log that lost hundreds of entries looks exactly like one that never overflowed, so someone reading it after a failure can wrongly assume it starts at the beginning.

Let callers find out how many items a writer has discarded over its lifetime because of the limit, including those lost when the limit is lowered. Also let them choose to have the formatted text open with a line stating that number when it is above zero. This must be off by default, so existing output stays the same.

The trimming loop calls items.Dequeue() for as long as items.Count is greater than maxItemCount, and it ignores what comes out. Nothing in the fields remembers that it happened: there is the lock object, the limit and the queue itself. Once an item is gone, so is the fact that it ever existed.

That matters because of what this log is for. The configurator creates its writer with a fixed maximum, and its unhandled exception dialog puts the text from GetItemsAsString into a text box. Someone reading that text needs to know whether the first line is the start of the session or just the oldest survivor.

Two inputs show the gap. With a limit of 10, writing 10 items leaves 10 in the queue, and writing 13 also leaves 10, because three passes of the loop discard the first three. Both cases give ten formatted entries and no hint of a difference. Comparing the number of items held with the limit does not help either, since a log that is exactly full and one that has overflowed both give 10.

So the writer has to count at the moment of removal. I increment a droppedItemCount field right beside the Dequeue call, which is the one step that both ways of losing items come down to. The MaxItemCount setter calls CheckSize as soon as it has stored the new value, so lowering the limit from 10 to 4 with ten items held adds 6 to the count without any code in the setter. Counting where items are written instead would miss that case.

The count is a long that only ever grows during the life of the writer, and DroppedItemCount exposes it without a setter. Raising the limit afterwards does not reduce it, because the lost items do not come back. A limit of zero never enters the loop, so an unlimited writer that has always been unlimited reports 0. I read the field under syncLock, as a long is not guaranteed to be read in one piece in a 32-bit process and the setter already trims under that same lock.

For the text, I add a ReportDroppedItems property that starts out false. Always printing the line would be simpler, but it would change what the exception dialog and anyone else reading the text gets today. Making it a property of the writer instead of another argument means the code that sets up the log decides once, and the places that only ask for the text need no change. The form of GetItemsAsString without arguments probably just forwards to the one taking a format, in which case it follows the same setting; that is worth confirming with a test.

The formatting method currently takes its items through a single GetItems() call. If I then read the dropped count separately, another thread could write in between, and the line could claim three lost items above a list that had lost only two. I therefore take the array and the count inside one lock block. Calling GetItems() there is safe even if it takes the same lock, since a C# lock can be entered again by the thread that holds it. The formatting loop stays outside, so the existing comment about not blocking writers remains true.

Inside that block the local count becomes 0 when the option is off, which leaves a single test afterwards: the line is written only if the number is above zero. With 13 writes against a limit of 10 and the option on, the text starts with "(3 older item(s) dropped)" followed by the ten entries. With 10 writes there is no such line, and with the option off the builder receives only the entries, just as it does now.

The line does not go through messageFormat. That format expects a date, a level, an indentation and a message, and the notice is not a log item, so inventing values for those fields would only mislead. The consequence is that anyone who parses the text line by line has to expect one line of a different shape once they turn the option on, so I say so in the documentation of the method.

Tests should pin down a count of 0 at exactly the limit, 3 after 13 writes with a limit of 10, and 6 more after lowering a full writer from 10 to 4. They should also check that the text is identical with the option off after an overflow, that the line comes first with the option on, and that it is absent when the option is on but nothing has been lost.

@@ -13,6 +13,8 @@
         private object syncLock = new object();
         private int maxItemCount;
         private Queue<LogItem> items = new Queue<LogItem>();
+        private long droppedItemCount;
+        private bool reportDroppedItems;
 
         /// <summary>
         /// Gets or sets the maximum number of items to keep in memory.
@@ -35,6 +37,44 @@
                     // Trimming at once after a smaller limit is set drops the oldest items right
                     // away.
                     CheckSize();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of items that were dropped from memory because of MaxItemCount
+        /// since this writer was created.
+        /// </summary>
+        public long DroppedItemCount
+        {
+            get
+            {
+                lock (syncLock)
+                {
+                    return droppedItemCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether GetItemsAsString starts with a line that
+        /// tells how many items were dropped. The default is false.
+        /// </summary>
+        public bool ReportDroppedItems
+        {
+            get
+            {
+                lock (syncLock)
+                {
+                    return reportDroppedItems;
+                }
+            }
+
+            set
+            {
+                lock (syncLock)
+                {
+                    reportDroppedItems = value;
                 }
             }
         }
@@ -83,9 +123,11 @@
                 // back at the limit, so the newest items are the ones kept.
                 if (maxItemCount > 0)
                 {
+                    // Each removal is counted, so that a full log can be told from a cut one.
                     while (items.Count > maxItemCount)
                     {
                         items.Dequeue();
+                        droppedItemCount++;
                     }
                 }
             }
@@ -137,6 +179,10 @@
         ///			2 -> Indentation string
         ///			3 -> Message
         /// </param>
+        /// <remarks>
+        /// If ReportDroppedItems is set and items were dropped, the first line tells how many.
+        /// That line does not follow messageFormat.
+        /// </remarks>
         /// <returns>
         /// A string representation of all the LogItems currently in the cache.
         /// </returns>
@@ -144,8 +190,21 @@
         {
             // The work goes through a snapshot, so formatting runs outside the lock and does not
             // block writers.
-            LogItem[] itemContents = GetItems();
+            LogItem[] itemContents;
+            long dropped;
+            lock (syncLock)
+            {
+                // Both are taken under one lock, so the count always matches the items.
+                itemContents = GetItems();
+                dropped = reportDroppedItems ? droppedItemCount : 0;
+            }
+
             StringBuilder builder = new StringBuilder();
+            if (dropped > 0)
+            {
+                builder.AppendLine(string.Format("({0} older item(s) dropped)", dropped));
+            }
+
             foreach (LogItem li in itemContents)
             {
                 builder.AppendLine(li.ToString(messageFormat));
